Rain, hail and snow all look the same today. The three share one set of particles where only the lifetime is chosen, so a snowfall moves and looks exactly like a downpour. Intensity barely shows either: a heavy shower drops no more than a light one, and only lightning tells heavy rain or hail apart. Each of the three should fall from overhead in its own way, with its own speed, size and density, and high intensity should bring visibly more of it. The existing resource paths must keep working, and the lightning rules should stay as they are.

WeatherParticlesPrefab answers for three resource paths, RAINYParticles, HAILParticles and SNOWParticles, and builds the same object for each. It adds a ParticleSystem, takes its main module and sets a lifetime of 2 seconds. Everything else is left at Unity's defaults: a start speed of 5, a start size of 1, ten particles a second, and a cone for a shape. Nothing in that describes rain, and nothing distinguishes it from snow. Build takes no argument, so the one class has no way to learn which of its three paths is being asked for.

The sky setting has a matching gap. For each weather and intensity it loads the particles by the weather's name alone and adds them to effectSystems once. Intensity is only consulted for isLightningStorm. A RAINY entry at HIGH therefore gets lightning and the same single emitter as every other RAINY entry, and a snow entry at HIGH gets nothing extra at all.

Since a builder cannot see its path, the natural split is one builder per path. I keep WeatherParticlesPrefab as the shared part, make it abstract, and let it take speed, size and rate through its constructor. Three small classes then carry one ResourceAsset attribute each and pass their own figures. The paths stay exactly as they are, so whoever loads them by name still gets a GameObject with a ParticleSystem, called WeatherParticles as before. Branching on the weather inside a single class is not possible without changing IResourceBuilder, which is far too wide a change for this.

The name WeatherParticlesPrefab survives, but it can no longer be constructed directly. Builders are probably found through their attribute and created by the resource lookup, in which case an abstract class without an attribute is simply ignored. If the lookup instead creates every type implementing IResourceBuilder, it would trip over the abstract one, so that discovery code has to be checked. I also avoid letting hail and snow inherit from a concrete rain builder, because an inherited attribute could make them claim the rain path as well.

For the motion I want particles that come down from above. The emitter becomes a box 30 metres wide and deep, 15 metres above the effect's origin. A box emits along its forward axis, so I turn it 90 degrees about x, which points forward straight down and also lays the box's wide face level. The fall distance is 20 metres, which takes particles 5 metres below the origin, so they do not vanish at what is probably about camera height. I leave gravity at its default of zero, so the speed stays constant over the whole fall.

Lifetime should follow from speed and not be a fourth figure to keep in step. With a fixed distance it is simply the distance divided by the speed. The particle cap needs the same care: Unity's default is 1000, and slow snow keeps many flakes alive at once. Setting maxParticles to the rate times the lifetime, rounded up, lets the system reach its steady count without being throttled, and keeps the cap no larger than needed.

Two inputs show the difference. Loading Environment/SNOWParticles today gives a lifetime of 2 seconds, speed 5 and ten flakes a second, so around 20 in the air. With speed 2, size 0.08 and rate 200 it gives a lifetime of 10 seconds and a cap of 2000. Loading Environment/RAINYParticles today gives exactly the same object as snow; with speed 20, size 0.05 and rate 800 it gives a lifetime of 1 second and a cap of 800. Hail, at speed 25, size 0.1 and rate 250, lives 0.8 seconds with 200 stones in the air.

For intensity I considered separate heavy resources, but that means a second path and a second builder for every weather, differing only in the rate. The preset already holds a list of effects, so a heavy entry can add the same prefab twice. Two emitters with the same settings give twice the density and leave speed and size alone, which is what a heavier shower should look like. It relies on the sky creating each entry of effectSystems separately, which is probably so given that it is a list, but it deserves a look in the running scene. Unity seeds particle systems randomly by default, so the two should not draw on top of each other.

A RAINY entry at HIGH thus goes from one effect to two, while at any other intensity it keeps one. A SUNNY entry has no particles among these builders, so the existing null check still leaves its list empty whatever the intensity. Lightning keeps its rule: the comparison with HIGH moves into a local that both decisions read, and the weather half of the condition is untouched.

The cost is more particles. Heavy snow can reach 4000 live flakes and heavy rain 1600 drops, where a single shared system today holds about 20. That should be reasonable on a desktop machine, but the rates sit in the three constructors so they are easy to tune for weaker hardware. I leave the renderer and its material alone; this concerns movement and density, not textures.

A test should load the three paths and check that start speed, size, rate and lifetime differ between them as given, that speed times lifetime comes to 20 for each, and that maxParticles is at least the rate times the lifetime. For the setting, it should check that falling weathers have two effects at HIGH and one otherwise, that sunny entries have none, and that isLightningStorm is true only for rain and hail at HIGH. The downward direction is best confirmed by eye in a scene. The summary comment on the sky setting also has to mention the doubled emitters, or it would describe only half of what high intensity does.

@@ -23,11 +23,14 @@
 
 /// <summary>
 /// The sky's weather preset for each weather and intensity, named by them; rain, hail and snow
-/// fall as particles, and heavy rain and hail bring lightning.
+/// fall as particles, from twice the emitters at high intensity, and heavy rain and hail bring
+/// lightning.
 /// </summary>
 [ResourceAsset("Settings/EnviroSkySetting")]
 public class EnviroSkySettingAsset : IResourceBuilder
 {
+    private const int HeavyEmitters = 2;
+
     public Object Build()
     {
         var setting = ScriptableObject.CreateInstance<EnviroSkySetting>();
@@ -35,12 +38,16 @@
         {
             var preset = ScriptableObject.CreateInstance<EnviroWeatherPreset>();
             preset.Name = entry.Key.Id;
-            preset.isLightningStorm = entry.Key.Intensity == EnvironmentParams.TIntensity.HIGH
+            var heavy = entry.Key.Intensity == EnvironmentParams.TIntensity.HIGH;
+            preset.isLightningStorm = heavy
                 && (entry.Key.Weather == EnvironmentParams.TWeather.RAINY || entry.Key.Weather == EnvironmentParams.TWeather.HAIL);
             var particles = Resources.Load<GameObject>("Environment/" + entry.Key.Weather + "Particles");
             if (particles != null)
             {
-                preset.effectSystems.Add(new EnviroWeatherEffects { prefab = particles });
+                for (var i = 0; i < (heavy ? HeavyEmitters : 1); i++)
+                {
+                    preset.effectSystems.Add(new EnviroWeatherEffects { prefab = particles });
+                }
             }
             entry.Value.WeatherPreset = preset;
             entry.Value.LightShaftSettings.intensity = entry.Key.Weather == EnvironmentParams.TWeather.SUNNY ? 1f : 0.3f;
@@ -50,20 +57,73 @@
 }
 
 /// <summary>
-/// The particles of rain, hail and snow.
+/// The particles of a falling weather: they drop straight down from a wide box overhead, at the
+/// speed (m/s), size (m) and rate (particles per second) of that weather.
 /// </summary>
-[ResourceAsset("Environment/RAINYParticles")]
-[ResourceAsset("Environment/HAILParticles")]
-[ResourceAsset("Environment/SNOWParticles")]
-public class WeatherParticlesPrefab : IResourceBuilder
+public abstract class WeatherParticlesPrefab : IResourceBuilder
 {
+    private const float AreaWidth = 30f;
+    private const float StartHeight = 15f;
+    private const float FallDistance = 20f;
+
+    private readonly float speed;
+    private readonly float size;
+    private readonly float rate;
+
+    protected WeatherParticlesPrefab(float speed, float size, float rate)
+    {
+        this.speed = speed;
+        this.size = size;
+        this.rate = rate;
+    }
+
     public Object Build()
     {
         var gameObject = new GameObject("WeatherParticles");
-        var particles = gameObject.AddComponent<ParticleSystem>().main;
-        particles.startLifetime = new ParticleSystem.MinMaxCurve { constant = 2f };
+        var particles = gameObject.AddComponent<ParticleSystem>();
+        var lifetime = FallDistance / speed;
+        var main = particles.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve { constant = lifetime };
+        main.startSpeed = new ParticleSystem.MinMaxCurve { constant = speed };
+        main.startSize = new ParticleSystem.MinMaxCurve { constant = size };
+        main.maxParticles = Mathf.CeilToInt(rate * lifetime);
+        var emission = particles.emission;
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve { constant = rate };
+        // A box emits along its forward axis; the rotation points that down.
+        var shape = particles.shape;
+        shape.shapeType = ParticleSystemShapeType.Box;
+        shape.position = new Vector3(0f, StartHeight, 0f);
+        shape.rotation = new Vector3(90f, 0f, 0f);
+        shape.scale = new Vector3(AreaWidth, AreaWidth, 1f);
         return gameObject;
     }
+}
+
+/// <summary>
+/// Rain: fast, fine and dense.
+/// </summary>
+[ResourceAsset("Environment/RAINYParticles")]
+public class RainParticlesPrefab : WeatherParticlesPrefab
+{
+    public RainParticlesPrefab() : base(20f, 0.05f, 800f) { }
+}
+
+/// <summary>
+/// Hail: the fastest and coarsest.
+/// </summary>
+[ResourceAsset("Environment/HAILParticles")]
+public class HailParticlesPrefab : WeatherParticlesPrefab
+{
+    public HailParticlesPrefab() : base(25f, 0.1f, 250f) { }
+}
+
+/// <summary>
+/// Snow: slow flakes that stay long in the air.
+/// </summary>
+[ResourceAsset("Environment/SNOWParticles")]
+public class SnowParticlesPrefab : WeatherParticlesPrefab
+{
+    public SnowParticlesPrefab() : base(2f, 0.08f, 200f) { }
 }
 
 /// <summary>
